Once a virtual printer is installed, its output folder cannot be changed. The folder is written to two places at install time: the monitor's port entry and the printer's own record. Nothing updates them afterwards. Today the only way to send jobs somewhere else is to delete the printer and install it again, which drops the queue and any settings users made on it.

We need a way to point an existing printer at a new output folder. Both stored copies must stay in agreement, and the port monitor must actually start writing to the new location.

`PrintDevice` has three operations for a printer. `Install` creates a port key under the monitor's `Ports` key and stores the output path there. It restarts the spooler, installs the queue, then writes the printer's record with the same output path and the port name. `RenameDevice` renames the queue and copies the record to the new name. Its summary says the port and output folder stay. `UninstallComplete` deletes the queue, reads the port name from the record to delete the port key, and deletes the record.

So the output folder is set once and can never be changed. The value lives in two places. The monitor reads the port key, and `RegistryExtensions` reads the printer record. A caller who wants to change it would have to know both key layouts and the spooler restart rule. That knowledge belongs in this class and nowhere else. The only workaround today is uninstall plus install. That throws away the queue and whatever users configured on it, and the output folder is cleaned up by the caller anyway.

I want a public `ChangeOutputPath(printerName, newOutputPath)` next to `RenameDevice`, following the same pattern as the other operations.

It opens the printer's record writable and reads the port name from `PortValue`. It does not rebuild the name as "TriggerPrinter:" plus the printer name. After a rename, the port keeps the old printer's name. Only the record knows which port belongs to the printer, and `UninstallComplete` already relies on it the same way.

If there is no record, or no port in it, I throw an `InvalidOperationException` naming the printer. Silently doing nothing would leave the caller thinking jobs now go elsewhere.

The order of the writes matters. The port key is written first, then the record. If the port write fails, the record still shows the folder the monitor really uses.

After both writes the method calls `RestartSpooler`, with the same comment as in `Install`, because the monitor only reads its ports when the spooler starts. Without the restart, the registry would show the new folder while jobs kept landing in the old one.

An alternative is to uninstall and reinstall internally. I reject it because it loses queue settings, and that loss is the reason for the feature. Another alternative is to write only the record, since `RegistryExtensions` reads it. That would make the UI show a folder the monitor never writes to.

Restarting the spooler interrupts every printer on the machine, not only ours. So when the stored path already equals the new one, the method returns before writing or restarting. The comparison uses `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive. A case-only change is therefore not stored, which is harmless, because it names the same folder. That comparison and the exception need `System`, which the file does not import yet, so `using System;` goes in.

Three places now build the port key path as `MonitorPortsKey + @"\" + portName`: `Install`, `UninstallComplete` and the new method. I pull that into a private `GetPortKey(portName)` so all three address the same key in the same way. This is private, so no caller sees it. `Install` and `UninstallComplete` produce exactly the same key strings as before.

Creating the new folder and moving files left in the old one stay with the caller. This matches how `Install` takes a path it assumes is usable, and how `UninstallComplete` leaves the folder to the caller. I say so in the method's summary. I also extend the class summary to say that a printer can later be pointed at another folder. `RenameDevice`'s comment stays true, since a rename still leaves port and folder alone.

An example: a printer "Invoices" was installed with port "TriggerPrinter:Invoices" and output path C:\Out\A. Later it is pointed at C:\Out\B.
- Today, nothing in this class can do that. Both the port key and the record keep C:\Out\A, and jobs keep going there.
- With the change, the port key "TriggerPrinter:Invoices" and the record's output value both become C:\Out\B, and the spooler is restarted.
- Calling it again with C:\Out\B, or c:\out\b, writes nothing and does not restart.

Suppose that printer was first renamed to "Bills". The record under "Bills" still holds port "TriggerPrinter:Invoices", and that is the port key that gets updated.

Existing callers are unaffected. `Install`, `RenameDevice` and `UninstallComplete` keep their signatures, behaviour and exceptions. The install operation, the save command and the delete command keep calling them as they do today.

A test on a disposable machine or VM should pin down several things:
- After the call, the port key and the record hold the same new path.
- A renamed printer updates its original port key rather than creating a new one.
- An unknown printer name throws `InvalidOperationException` and writes nothing.
- An unchanged path leaves the spooler running without a restart.

@@ -1,3 +1,4 @@
+using System;
 using System.Printing;
 using System.ServiceProcess;
 using Microsoft.Win32;
@@ -8,7 +9,8 @@
     /// Installs, renames and removes this program's virtual printers in the Windows spooler. A
     /// virtual printer prints through a PostScript driver to its own port of the TriggerPrinter
     /// port monitor, which drops each job into the printer's output folder. The printer and its
-    /// folder are recorded where RegistryExtensions reads them.
+    /// folder are recorded where RegistryExtensions reads them. An installed printer can later be
+    /// pointed at another output folder without reinstalling it.
     /// </summary>
     public static class PrintDevice
     {
@@ -22,7 +24,7 @@
         public static void Install(string printerName, string outputPath)
         {
             var portName = "TriggerPrinter:" + printerName;
-            using (var port = Registry.LocalMachine.CreateSubKey(MonitorPortsKey + @"\" + portName))
+            using (var port = Registry.LocalMachine.CreateSubKey(GetPortKey(portName)))
             {
                 port.SetValue(RegistryExtensions.OutputPathValue, outputPath);
             }
@@ -64,6 +66,34 @@
         }
 
         /// <summary>
+        /// Points an installed printer at another output folder. The port the monitor reads and the
+        /// printer's record are both updated, and the spooler is restarted so the port monitor
+        /// picks the new folder up. Creating the folder and moving files left in the old one are
+        /// left to the caller.
+        /// </summary>
+        public static void ChangeOutputPath(string printerName, string newOutputPath)
+        {
+            using (var printer = Registry.LocalMachine.OpenSubKey(RegistryExtensions.GetSmartPrinterKey(printerName), true))
+            {
+                var portName = printer == null ? null : printer.GetValue(PortValue) as string;
+                if (portName == null)
+                    throw new InvalidOperationException("No port is recorded for printer '" + printerName + "'.");
+
+                var currentPath = printer.GetValue(RegistryExtensions.OutputPathValue) as string;
+                if (string.Equals(currentPath, newOutputPath, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                using (var port = Registry.LocalMachine.CreateSubKey(GetPortKey(portName)))
+                {
+                    port.SetValue(RegistryExtensions.OutputPathValue, newOutputPath);
+                }
+                printer.SetValue(RegistryExtensions.OutputPathValue, newOutputPath);
+            }
+            // The port monitor reads its ports when the spooler starts.
+            RestartSpooler();
+        }
+
+        /// <summary>
         /// Removes the print queue, its port and the printer's record. The output folder is left
         /// to the caller.
         /// </summary>
@@ -75,9 +105,14 @@
             {
                 var portName = printer == null ? null : printer.GetValue(PortValue) as string;
                 if (portName != null)
-                    Registry.LocalMachine.DeleteSubKeyTree(MonitorPortsKey + @"\" + portName, false);
+                    Registry.LocalMachine.DeleteSubKeyTree(GetPortKey(portName), false);
             }
             Registry.LocalMachine.DeleteSubKeyTree(RegistryExtensions.GetSmartPrinterKey(printerName), false);
+        }
+
+        private static string GetPortKey(string portName)
+        {
+            return MonitorPortsKey + @"\" + portName;
         }
 
         private static void RestartSpooler()
